A switch that is disabled looks exactly like one that can be used. The thumb is painted solid red or solid grey depending only on whether the switch is checked, so whatever faded look the platform gives a disabled thumb is covered up, and people will tap a control that does not respond. A disabled switch should show a muted thumb that still tells on from off. The look should follow whenever the switch is enabled or disabled while on screen, and whenever its value changes while disabled. Enabled switches must keep their present colors.

The renderer picks the thumb color in two places, once when an element is attached and once in OnCheckedChange, and both ask only Control.Checked. The answer is redColor or greyColor, put on ThumbDrawable through SetColorFilter with PorterDuff.Mode.SrcAtop. Nothing in either place asks whether the switch is enabled.

That matters more than a missing nicety, because the filter itself hides the information. SrcAtop with an opaque color replaces the color of every opaque pixel of the thumb. The platform theme probably has its own paler thumb for a disabled switch, but the filter paints over it, so the state cue is lost because of this class. Restoring it is therefore this class's job and not something each page should work around.

Two inputs show it. A switch that is checked and disabled gets 244, 67, 54 today, the same bright red as a checked switch that works. An unchecked and disabled one gets 235, 235, 235, again the same as its enabled twin. With the new choice the first gets 239, 154, 154, a washed-out red, and the second gets 189, 189, 189, a flatter grey. The enabled pair still resolves to redColor and greyColor, whose values I leave alone.

The disabled grey is darker than the enabled one, which looks odd at first. The enabled grey is already close to white, so going lighter would barely be noticed on a light page. A darker, duller grey reads as inactive and stays distinct from the pale red, so on and off can still be told apart when the user cannot change them.

I considered simply removing the filter while the switch is disabled and letting the theme show through. That would make the disabled look depend on the theme's accent, which need not be red at all, so a switch could change hue as well as strength when it is disabled. Lowering the alpha of the whole control is another route, but it would fade the track too and could interfere with an opacity that a page sets. A tint list keyed on native states would be neat, yet it depends on the Android version the app supports, which I would have to check first. Two more fixed colors beside the existing two fit the class as it stands.

The choice now depends on two values, and copying a four-way branch into both places would invite them to drift apart. So I want one method that maps checked and enabled to a color, and one that applies the result to the thumb. Attachment and OnCheckedChange both go through the second. The remark about SrcAtop keeping the thumb's shape moves along with the only remaining SetColorFilter call.

Sharing the code is not enough, though, because enabling or disabling a switch does not toggle it, and CheckedChange would never fire. A form that disables its switches while saving would keep them bright until the next toggle. The renderer therefore has to react to the element's own property changes, which it can do by overriding OnElementPropertyChanged and retinting when the name is that of VisualElement.IsEnabledProperty. The base implementation runs first so that its own handling is kept. The override checks Control for null, since a property notification is not tied to the native control's existence the way the checked event is. It needs System.ComponentModel for the event args type.

For the enabled state I read Element.IsEnabled and not Control.Enabled. The element is where the value originates, so the color does not rely on when the base class copies it to the native view, which could matter if a renderer is handed a new element. For the checked state I keep reading Control.Checked, as both places do now. When a binding flips the value of a disabled switch, the native change should still raise the checked event, and the handler then picks between the two muted colors instead of jumping to a bright one.

A test should pin all four combinations of checked and enabled to their colors, with the two enabled ones equal to today's values. Beyond that, the transitions deserve checks on a device: disabling a checked switch in place turns it pale red, enabling it again brings back the full red, toggling it from code while disabled moves it to the muted grey, and a switch that starts out disabled is muted from its first appearance. The track is untouched by any of this.

@@ -1,7 +1,10 @@
 /*
  * Replaces the renderer for every Xamarin.Forms Switch on Android. It tints the thumb red when
- * checked and grey when unchecked, both on attach and on each checked change.
+ * checked and grey when unchecked, with muted shades of both while the switch is disabled. The
+ * tint is applied on attach, on each checked change and when the switch is enabled or disabled.
  */
+using System.ComponentModel;
+
 using Android.Graphics;
 using Android.Widget;
 using Android.Content;
@@ -18,6 +21,10 @@
     {
         private Android.Graphics.Color greyColor = new Android.Graphics.Color(235, 235, 235);
         private Android.Graphics.Color redColor = new Android.Graphics.Color(244, 67, 54);
+        // Shown while the switch is disabled. The grey is darker than the enabled one, which is
+        // already too close to white to be faded further.
+        private Android.Graphics.Color disabledGreyColor = new Android.Graphics.Color(189, 189, 189);
+        private Android.Graphics.Color disabledRedColor = new Android.Graphics.Color(239, 154, 154);
 
         public ExtendedSwitchRenderer(Context context) : base(context)
         {
@@ -40,16 +47,7 @@
                 // Copies the native checked state into the element, from native to Forms, when an
                 // element is attached.
                 Element.IsToggled = Control.Checked;
-                if (Control.Checked)
-                {
-                    // SrcAtop draws the color only over the thumb's opaque pixels, so its shape is
-                    // kept.
-                    Control.ThumbDrawable.SetColorFilter(redColor, PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {
-                    Control.ThumbDrawable.SetColorFilter(greyColor, PorterDuff.Mode.SrcAtop);
-                }
+                ApplyThumbTint();
                 // The handler is added only when a control exists, once however often the element
                 // changes. Dispose removes the same handler.
                 Control.CheckedChange -= OnCheckedChange;
@@ -57,20 +55,34 @@
             }
         }
 
-        /// <summary>
-        /// Reads Control.Checked rather than the event args and applies the same color choice as
-        /// OnElementChanged.
-        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Enabling or disabling a switch does not toggle it, so CheckedChange is not raised.
+            if (Control != null && e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                ApplyThumbTint();
+        }
+
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (Control.Checked)
-            {
-                Control.ThumbDrawable.SetColorFilter(redColor, PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                Control.ThumbDrawable.SetColorFilter(greyColor, PorterDuff.Mode.SrcAtop);
-            }
+            ApplyThumbTint();
+        }
+
+        /// <summary>
+        /// Tints the thumb for the current state. Reads the checked state from the native control
+        /// and the enabled state from the element.
+        /// </summary>
+        private void ApplyThumbTint()
+        {
+            // SrcAtop draws the color only over the thumb's opaque pixels, so its shape is kept.
+            Control.ThumbDrawable.SetColorFilter(GetThumbColor(Control.Checked, Element.IsEnabled), PorterDuff.Mode.SrcAtop);
+        }
+
+        private Android.Graphics.Color GetThumbColor(bool isChecked, bool isEnabled)
+        {
+            if (isChecked)
+                return isEnabled ? redColor : disabledRedColor;
+            return isEnabled ? greyColor : disabledGreyColor;
         }
     }
 }
